In the EtcGraphData debug checker, every lookup type is written out twice: once as a button in the left panel and once as a branch that computes its value. The two lists can drift apart. A type with a button but no branch silently shows 0, and a type with neither never appears. The value computation also ignores the type it is asked for and uses the current selection.

Each type should be described once, and its value should follow the type requested. A type left out or described twice should be pointed out on the debug screen. Existing buttons, labels, order and results must stay as they are.

This screen exists so that somebody can pick a graph and trust the number it shows. At the moment that trust rests on two hand-kept lists agreeing. Left_Panel has 24 button statements, each with a label string, an assignment to _btn_type and a call to Reset_String. GetValue has 24 if statements, each testing one ETC_BUTTON_TYPE member and making one EtcGraphData call. The enum comment admits the cost: adding a member means adding both.

The awkward part is how a mistake looks. If a member gets a button but no branch, GetValue falls through every test and reaches return 0f. Zero is a believable value for a spirit cost or an experience entry, so on a checking tool it reads as a fact about the data rather than a hole in the tool. If a member gets neither, nothing on the screen hints that it exists. If a label is pasted and not updated, the button names one graph and selects another.

There is a second flaw in the same lines. GetValue takes a btn_type parameter and never reads it; every test compares the field _btn_type. Suppose the selection is Spirit and something asks for GetValue(ETC_BUTTON_TYPE.Stage_Exp, 3). The present lines return EtcGraphData.Inst.GetSpririt(3), because the first test matches the field. The panel probably always passes the selected type, so I don't expect a wrong number on screen today, but the signature promises something the body does not do.

Both problems have the same cause: the association between a type and its call lives in control flow, where nothing else can use it. I want it as data. One row per type, holding the member and the call it stands for, is enough to draw the button and to compute the value. That row becomes the only thing to write when a graph is added, apart from the enum member itself.

The smaller alternative is to replace _btn_type with btn_type in the 24 tests, or turn them into a switch. That mends the parameter and leaves the duplication, and the duplication is the part that will hurt next time. Another option is to derive the call from the member name, since the names carry hero and stat. The names are too uneven for that: fighter_spirit_defence_graphelement is all lower case, Fighter_Spirit_hp_Graphelement is half so, and the Criticaldefence members go to CRITICAL_DEFENCE_RATIO. Parsing them would hide the mapping that this tool should make plain.

The 16 stat rows share a shape, and a small factory taking a hero and a stat would shorten them. I prefer to spell the call out in every row. The Level_Exp row, the weapon rows and the stat rows then all read the same way, and each call can be compared directly with the branch it replaces.

Labels need no separate text. Every label string in Left_Panel matches its member name character for character, including the two oddly cased fighter ones, so type.ToString() gives the same caption. I take it once when the row is built rather than on each GUI pass, because the panel redraws constantly. A wrongly pasted caption then stops being possible.

The rows have to keep the present button order: the four general entries, eight fighter stats, eight assassin stats, then weapon and armor for each hero. The panel walks the rows from first to last, so the column looks the same as before. A click still stores the type and calls Reset_String, which is what stops text typed for the previous type from carrying over.

Timing matters for EtcGraphData.Inst. The rows are static, so they are built when the class is initialised, probably earlier than the data is ready. Each row therefore holds a lambda that reads Inst only when invoked. That is also when the present branches read it, so a lookup still touches the data only when a value is wanted. Building the table touches nothing but enum names.

Take Level_Exp with 5. Today the second test matches and returns EtcGraphData.Inst.GetExpForLevelUp(5); with the table, the loop stops at the second row and invokes the same call with 5. Now take Stage_Exp with 3 while Spirit is selected. Today that gives GetSpririt(3); afterwards it gives GetExpForStageclear(3), because the loop compares the row with the argument. For NONE nothing matches in either form, and the result stays 0f.

One list can still be incomplete, since nothing in the language ties an enum to an array. Start is empty, so it is a natural place to go through Enum.GetValues once, skip NONE and count the rows for each member. Any count other than one becomes a short notice. A member with no row yields a count of 0 and a pasted duplicate yields 2. In the duplicate case the value lookup uses the first row, so the second button would show the first row's number, which deserves the same warning.

I put the notices under the buttons rather than in the console. Whoever uses this screen is looking at that column, and a missing button is exactly what they would otherwise fail to notice. The notices are gathered once and do not change while the screen runs, so the number of controls stays steady between layout and repaint. With the 24 rows as planned every member counts exactly one, no notice is produced, and the panel has no extra control.

The cost is about what it is now. The lookup remains a walk from the top with the first match winning, plus one delegate call. A dictionary would shorten the walk, but 24 short comparisons are not worth a second structure that must stay in step with the first. The comments that speak of a matching button and branch, of the 24 buttons and of the selected type all have to change, because they would otherwise describe the old arrangement. List needs System.Collections.Generic; Func is covered by the existing using System.

A test should pin down the mapping first: for every member except NONE there is exactly one row, and its call reaches the same EtcGraphData method with the same hero and stat as the old branch. The pairs worth checking by hand are the Criticaldefence entries against CRITICAL_DEFENCE_RATIO and the weapon and armor entries per hero, since a slip there still compiles. Next comes asking for a type other than the selected one, which is the case that changes. Finally, temporarily taking out one row should leave its button missing and its name with a count of 0 under the column, and doubling a row should report 2.

@@ -1,12 +1,14 @@
 /*
  * Draws a two-column IMGUI debug screen for checking values from EtcGraphData. The left panel is a
- * scrolling column of buttons, one per ETC_BUTTON_TYPE except NONE; each button stores its type in
- * _btn_type and resets the text inputs to "0". The right panel appears only once a type is chosen.
+ * scrolling column of buttons, one per row of _lookup_table; each button stores its type in
+ * _btn_type and resets the text inputs to "0". The same row holds the EtcGraphData call for that
+ * type, so buttons and values cannot disagree. The right panel appears only once a type is chosen.
  * It parses a single integer and shows GetValue for it, and it parses a start and an end and shows
  * the sum of GetValue over that half-open range. All state lives in fields because OnGUI rebuilds
  * both panels on every GUI event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,9 +17,9 @@
     #region Enum
     /// <summary>
     /// Selects which EtcGraphData lookup GetValue performs; NONE is the starting state and keeps
-    /// the right panel's inputs hidden. Each non-NONE member has a matching button in Left_Panel
-    /// and a branch in GetValue, so adding a member means adding both or it can be neither chosen
-    /// nor computed.
+    /// the right panel's inputs hidden. Each non-NONE member has exactly one row in _lookup_table,
+    /// which gives it both its button and its value; Start checks this and Left_Panel shows a
+    /// notice for any member that breaks it.
     /// </summary>
     public enum ETC_BUTTON_TYPE
     {
@@ -63,6 +65,61 @@
     }
     #endregion
 
+    #region Lookup
+    /// <summary>
+    /// One selectable lookup: the type it stands for, the button text (the member name) and the
+    /// EtcGraphData call that turns an input into a value.
+    /// </summary>
+    class Lookup_Entry
+    {
+        public readonly ETC_BUTTON_TYPE type;
+        public readonly string label;
+        public readonly Func<int, float> get_value;
+
+        public Lookup_Entry(ETC_BUTTON_TYPE type, Func<int, float> get_value)
+        {
+            this.type = type;
+            this.label = type.ToString();
+            this.get_value = get_value;
+        }
+    }
+
+    /// <summary>
+    /// The only list of lookups. Row order is button order. EtcGraphData.Inst is read inside each
+    /// lambda, so building the table does not touch the data.
+    /// </summary>
+    static readonly Lookup_Entry[] _lookup_table =
+    {
+        new Lookup_Entry(ETC_BUTTON_TYPE.Spirit, input => EtcGraphData.Inst.GetSpririt(input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Level_Exp, input => EtcGraphData.Inst.GetExpForLevelUp(input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Stage_Exp, input => EtcGraphData.Inst.GetExpForStageclear(input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Levelup_Stat_Enchant_Count, input => EtcGraphData.Inst.GetLevelUpStatEnchantCount(input)),
+
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_Attack_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.ATTACK, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.fighter_spirit_defence_graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.DEFENCE, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_hp_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.HP, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_Accuracy_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.ACCURACY, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_Avoid_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.AVOID, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_Criticalprobability_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.CRITICAL_PROBABILITY, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_Criticaldefence_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.CRITICAL_DEFENCE_RATIO, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_Criticalratio_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.CRITICAL_RATIO, input)),
+
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Attack_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.ATTACK, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Defence_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.DEFENCE, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Hp_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.HP, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Accuracy_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.ACCURACY, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Avoid_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.AVOID, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Criticalprobability_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.CRITICAL_PROBABILITY, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Criticaldefence_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.CRITICAL_DEFENCE_RATIO, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Criticalratio_Graphelement, input => EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.CRITICAL_RATIO, input)),
+
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_Weapon_Graphelement, input => EtcGraphData.Inst.GetSpiritForWeapon(HERO_TYPE.FIGHTER, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Fighter_Spirit_Armor_Graphelement, input => EtcGraphData.Inst.GetSpiritForArmor(HERO_TYPE.FIGHTER, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Weapon_Graphelement, input => EtcGraphData.Inst.GetSpiritForWeapon(HERO_TYPE.ASSASSIN, input)),
+        new Lookup_Entry(ETC_BUTTON_TYPE.Assassin_Spirit_Armor_Graphelement, input => EtcGraphData.Inst.GetSpiritForArmor(HERO_TYPE.ASSASSIN, input)),
+    };
+    #endregion
+
     #region Field
     string _name_to_check = string.Empty;
     /// <summary>
@@ -99,11 +156,33 @@
     /// empty.
     /// </summary>
     ETC_BUTTON_TYPE _btn_type = ETC_BUTTON_TYPE.NONE;
+
+    /// <summary>
+    /// One line per type whose row count in _lookup_table is not 1; filled once by Start and empty
+    /// while the table is complete.
+    /// </summary>
+    List<string> _table_notices = new List<string>();
     #endregion
 
     #region MonoBehaviour
+    /// <summary>
+    /// Compares the enum with _lookup_table and notes every member that has no row or several.
+    /// </summary>
     void Start()
     {
+        foreach (ETC_BUTTON_TYPE type in Enum.GetValues(typeof(ETC_BUTTON_TYPE)))
+        {
+            // NONE is the starting state and has no row on purpose.
+            if (type == ETC_BUTTON_TYPE.NONE) { continue; }
+
+            int row_count = 0;
+            for (int i = 0; i < _lookup_table.Length; ++i)
+            {
+                if (_lookup_table[i].type == type) { ++row_count; }
+            }
+
+            if (row_count != 1) { _table_notices.Add(string.Format("{0} has {1} lookup rows", type, row_count)); }
+        }
     }
 
     void Update()
@@ -122,41 +201,18 @@
     #endregion
 
     /// <summary>
-    /// Maps the selected type to one EtcGraphData.Inst call with input_value as the argument,
-    /// testing the types in order and returning the first match; for example, Level_Exp with 5
-    /// returns GetExpForLevelUp(5).
+    /// Finds the first _lookup_table row for btn_type and runs its call with input_value as the
+    /// argument; for example, Level_Exp with 5 returns GetExpForLevelUp(5). The result depends on
+    /// btn_type alone, not on the current selection.
     /// </summary>
     float GetValue(ETC_BUTTON_TYPE btn_type, int input_value)
     {
-        if (_btn_type == ETC_BUTTON_TYPE.Spirit)                                { return EtcGraphData.Inst.GetSpririt(input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Level_Exp)                             { return EtcGraphData.Inst.GetExpForLevelUp(input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Stage_Exp)                             { return EtcGraphData.Inst.GetExpForStageclear(input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Levelup_Stat_Enchant_Count)            { return EtcGraphData.Inst.GetLevelUpStatEnchantCount(input_value); }
-
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_Attack_Graphelement)                    { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.ATTACK, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.fighter_spirit_defence_graphelement)                   { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.DEFENCE, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_hp_Graphelement)                        { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.HP, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_Accuracy_Graphelement)                  { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.ACCURACY, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_Avoid_Graphelement)                     { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.AVOID, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_Criticalprobability_Graphelement)       { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.CRITICAL_PROBABILITY, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_Criticaldefence_Graphelement)           { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.CRITICAL_DEFENCE_RATIO, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_Criticalratio_Graphelement)             { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.FIGHTER, STAT_TYPE.CRITICAL_RATIO, input_value); }
-
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Attack_Graphelement)                   { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.ATTACK, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Defence_Graphelement)                  { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.DEFENCE, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Hp_Graphelement)                       { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.HP, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Accuracy_Graphelement)                 { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.ACCURACY, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Avoid_Graphelement)                    { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.AVOID, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Criticalprobability_Graphelement)      { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.CRITICAL_PROBABILITY, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Criticaldefence_Graphelement)          { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.CRITICAL_DEFENCE_RATIO, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Criticalratio_Graphelement)            { return EtcGraphData.Inst.GetSpiritForStatUpByInput(HERO_TYPE.ASSASSIN, STAT_TYPE.CRITICAL_RATIO, input_value); }
-
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_Weapon_Graphelement)       { return EtcGraphData.Inst.GetSpiritForWeapon(HERO_TYPE.FIGHTER, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Fighter_Spirit_Armor_Graphelement)        { return EtcGraphData.Inst.GetSpiritForArmor(HERO_TYPE.FIGHTER, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Weapon_Graphelement)      { return EtcGraphData.Inst.GetSpiritForWeapon(HERO_TYPE.ASSASSIN, input_value); }
-        if (_btn_type == ETC_BUTTON_TYPE.Assassin_Spirit_Armor_Graphelement)       { return EtcGraphData.Inst.GetSpiritForArmor(HERO_TYPE.ASSASSIN, input_value); }
-
-        // Reached for NONE, where no branch matches.
+        for (int i = 0; i < _lookup_table.Length; ++i)
+        {
+            if (_lookup_table[i].type == btn_type) { return _lookup_table[i].get_value(input_value); }
+        }
+
+        // Reached for NONE and for any type without a row.
         return 0f;
     }
 
@@ -221,9 +277,9 @@
     }
 
     /// <summary>
-    /// Draws the 24 type buttons in a 400-wide scroll column at the screen's left edge; a click
-    /// stores the type and calls Reset_String, so text typed for the previous type does not carry
-    /// over.
+    /// Draws one button per _lookup_table row in a 400-wide scroll column at the screen's left
+    /// edge; a click stores the type and calls Reset_String, so text typed for the previous type
+    /// does not carry over. Any notices from Start follow below the buttons.
     /// </summary>
     void Left_Panel()
     {
@@ -232,33 +288,20 @@
         GUILayout.BeginArea(new Rect(0, 0, width + 5, Screen.height));
         _scroll_position = GUILayout.BeginScrollView(_scroll_position, GUILayout.Width(width), GUILayout.Height(Screen.height));
         
-        if (GUILayout.Button("Spirit", GUILayout.Width(width)))                                         { _btn_type = ETC_BUTTON_TYPE.Spirit; Reset_String(); }
-        if (GUILayout.Button("Level_Exp", GUILayout.Width(width)))                                      { _btn_type = ETC_BUTTON_TYPE.Level_Exp; Reset_String(); }
-        if (GUILayout.Button("Stage_Exp", GUILayout.Width(width)))                                      { _btn_type = ETC_BUTTON_TYPE.Stage_Exp; Reset_String(); }
-        if (GUILayout.Button("Levelup_Stat_Enchant_Count", GUILayout.Width(width)))                     { _btn_type = ETC_BUTTON_TYPE.Levelup_Stat_Enchant_Count; Reset_String(); }
-
-        if (GUILayout.Button("Fighter_Spirit_Attack_Graphelement", GUILayout.Width(width)))             { _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_Attack_Graphelement; Reset_String(); }
-        if (GUILayout.Button("fighter_spirit_defence_graphelement", GUILayout.Width(width)))            { _btn_type = ETC_BUTTON_TYPE.fighter_spirit_defence_graphelement; Reset_String(); }
-        if (GUILayout.Button("Fighter_Spirit_hp_Graphelement", GUILayout.Width(width)))                 { _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_hp_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Fighter_Spirit_Accuracy_Graphelement", GUILayout.Width(width)))           { _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_Accuracy_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Fighter_Spirit_Avoid_Graphelement", GUILayout.Width(width)))              { _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_Avoid_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Fighter_Spirit_Criticalprobability_Graphelement", GUILayout.Width(width))){ _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_Criticalprobability_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Fighter_Spirit_Criticaldefence_Graphelement", GUILayout.Width(width)))    { _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_Criticaldefence_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Fighter_Spirit_Criticalratio_Graphelement", GUILayout.Width(width)))      { _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_Criticalratio_Graphelement; Reset_String(); }
-
-        if (GUILayout.Button("Assassin_Spirit_Attack_Graphelement", GUILayout.Width(width)))            { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Attack_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Defence_Graphelement", GUILayout.Width(width)))           { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Defence_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Hp_Graphelement", GUILayout.Width(width)))                { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Hp_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Accuracy_Graphelement", GUILayout.Width(width)))          { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Accuracy_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Avoid_Graphelement", GUILayout.Width(width)))             { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Avoid_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Criticalprobability_Graphelement", GUILayout.Width(width))){ _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Criticalprobability_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Criticaldefence_Graphelement", GUILayout.Width(width)))   { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Criticaldefence_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Criticalratio_Graphelement", GUILayout.Width(width)))     { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Criticalratio_Graphelement; Reset_String(); }
-
-        if (GUILayout.Button("Fighter_Spirit_Weapon_Graphelement", GUILayout.Width(width)))             { _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_Weapon_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Fighter_Spirit_Armor_Graphelement", GUILayout.Width(width)))              { _btn_type = ETC_BUTTON_TYPE.Fighter_Spirit_Armor_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Weapon_Graphelement", GUILayout.Width(width)))            { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Weapon_Graphelement; Reset_String(); }
-        if (GUILayout.Button("Assassin_Spirit_Armor_Graphelement", GUILayout.Width(width)))             { _btn_type = ETC_BUTTON_TYPE.Assassin_Spirit_Armor_Graphelement; Reset_String(); }
+        for (int i = 0; i < _lookup_table.Length; ++i)
+        {
+            if (GUILayout.Button(_lookup_table[i].label, GUILayout.Width(width)))
+            {
+                _btn_type = _lookup_table[i].type;
+                Reset_String();
+            }
+        }
+
+        // Empty while every type has exactly one row, so normally nothing is drawn here.
+        for (int i = 0; i < _table_notices.Count; ++i)
+        {
+            GUILayout.Label(_table_notices[i], GUILayout.Width(width));
+        }
 
         GUILayout.EndScrollView();
         GUILayout.EndArea();
